A training record holds a start date and an end date, but nothing on it says how many days the training took, so each caller has to do the date arithmetic and settle the awkward cases itself. Let a record report its length in calendar days, counting both the first and last day. A record without an end date counts as one day. If the dates give no sensible length, no figure should come back.

The record carries TRN_DateTo as a plain nullable date mapped to its column, and TRN_Date alongside it for the start. Neither says anything about how the two combine. Anyone who wants the length of a course has to subtract them and decide alone what an empty end date means, whether the last day counts, and what to do with times of day. Those choices are easy to make differently in two screens, so the rule belongs on the record that owns both values.

I add GetDurationInDays, returning a nullable int. It is a method rather than a read-only property because the properties here carry DataMapping attributes and the base class probably walks them to build its column list. I don't want a computed value to risk being taken for a column, and a method avoids the question. A stored length would be worse still, since it could drift from the dates it is derived from.

The arithmetic has to work on calendar days. Take a start of 3 March 2025 at 16:00 and an end of 4 March at 09:00. Today the object only hands back those two values, and a direct subtraction yields 17 hours, whose Days part is 0; even adding one gives 1 for training that touched two days. Stripping the time from both ends first gives a difference of one day, and adding one for the inclusive count gives 2. In the same way, 3 March to 5 March gives 3, and equal dates give 1.

Three cases need a decision. With no TRN_Date there is nothing to count from, so the result is null even if TRN_DateTo is filled. With a start and no TRN_DateTo, the record is treated as a single day and gives 1; I put that reading in a comment on TRN_DateTo, because it is where someone filling the field will look. With an end on an earlier day than the start, I return null. The business class already tests for TRN_Date being later than TRN_DateTo, so that check can stay where it is, and this method should neither throw nor offer a negative number. An end that is earlier only by time of day, on the same date, still counts as one day.

Nothing existing changes its result: the constructor that takes only a clock number still chains to this() and sets TRN_Clock_No, and the mapping on TRN_DateTo keeps its arguments. A record built that way has no start date set, so it reports null. TrainingRecordsGridDTO inherits the method, while code holding only the ITrainingDTO interface will not reach it unless that interface gains it later. Tests should pin the overnight example, a missing end, a missing start, the same day with reversed times, and an end on an earlier day.

@@ -73,6 +73,10 @@
         [DataMapping("TRN_AuditReviewedWhen", true, false, null, null)]
         public System.DateTime? TRN_AuditReviewedWhen { get; set; }
 
+        /// <summary>
+        /// Last day of the training. GetDurationInDays reads null here as a record that lasts only
+        /// the day in TRN_Date.
+        /// </summary>
         [DataMapping("TRN_DateTo", true, false, null, null)]
         public System.DateTime? TRN_DateTo { get; set; }
 
@@ -136,5 +140,29 @@
         {
             TRN_Clock_No = clockNo;
         }
+
+        /// <summary>
+        /// Counts the calendar days from TRN_Date to TRN_DateTo, both included and times of day
+        /// ignored; for example 3 March to 5 March gives 3. Without a TRN_DateTo the answer is 1.
+        /// Gives null when TRN_Date is null or TRN_DateTo falls on an earlier day. This is a method
+        /// and not a property so that it is never taken for a column.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            if (TRN_Date == null)
+            {
+                return null;
+            }
+
+            System.DateTime firstDay = TRN_Date.Value.Date;
+            System.DateTime lastDay = (TRN_DateTo ?? TRN_Date.Value).Date;
+
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
